Order notifications should make clear which order they concern. Today the description gives only the creator and creation date, so two orders for one vessel look almost alike. Incomplete data reads badly: a creator without an email shows empty brackets, one with neither name nor email shows nothing, and a nameless vessel is just "<unknown>" even when its number is known.

Start the description with the order number ("Order: 42, ..."), fall back to "Vessel 12" for the name, and show "<unknown>" for a missing creator or date. Going to an order when neither order nor vessel is known should leave the current state alone.

The description is built from two facts only: who created the order and when. The order number is at hand in the same view, because GoToOrder copies OrderId into the shared states, yet the text never mentions it. Someone with several notifications for one vessel, all created by the same colleague, can tell them apart only by comparing dates. The number is what people probably use when they talk about an order, so it belongs at the front of the text.

The creator part has a gap of its own. The present expression checks only whether UserName is blank. If it is, the email is used as it stands; if not, the name is followed by the email in brackets. Nothing checks the email. With UserName "Ann" and no email the text starts "Created by: Ann (), Creation date:", and with both missing it starts "Created by: , Creation date:". Both look like a rendering fault rather than missing data.

Name has a similar weakness. UpdateValues takes VesselName when it is not null or empty and otherwise gives "<unknown>". A name made of spaces passes that test and shows as an empty title. And when the name is missing but the vessel number is there, the view throws away the one useful thing it has. "Vessel 12" is a far better title than "<unknown>", and it needs no new data.

The go-to action matters for the same reason. GoToOrder always clears the shared states, writes both ids and calls SetAction, even when both ids are null, which is what happens when Info is not an OrderEventFullInfo. Then the user loses whatever was stored and is handed over to a view with no target. If the notification cannot say which order it is about, it should not pretend to lead there.

For the creator I want a small private method with the cases spelled out: name and email together, name alone, email alone, neither. A nested conditional inside the interpolated string could do it, but it would be hard to read. With "Ann" and "ann@example.com" the result stays "Ann (ann@example.com)", and with only the email it stays just the email. The name alone becomes "Ann", and nothing at all becomes "<unknown>".

The date gets the same treatment. I keep the DateTimeConverter call with its "ShowUTC" parameter exactly as it is, so a date that converts today reads the same afterwards. Only a blank result is replaced by the unknown text. I test the converted text rather than the raw value, because what the converter does with an absent date still has to be checked, and testing its output is right either way. If it already returns some placeholder, that placeholder simply stays.

Taking order 42 created by Ann with her email as the example, the description today begins "Created by: Ann (ann@example.com), Creation date:". Afterwards it begins "Order: 42, Created by: Ann (ann@example.com), Creation date:", with the same date behind it. If the order number is null, the leading part is left out altogether instead of printing an unknown number, so the text keeps its present shape. A notification whose Info has another type still describes itself as "<unknown>" and nothing more.

For the name, a vessel called "Aurora" still gives "Aurora". A null, empty or all-space name with vessel number 12 gives "Vessel 12", where null and empty give "<unknown>" today and spaces give spaces. Only when the number is missing too does the title fall back to "<unknown>". Since that word would now be written in four places, I put it in one private constant so that the fallbacks cannot drift apart.

In GoToOrder the check has to come before ClearStates, since the point is to keep what is stored. I require both ids to be null before giving up. A vessel without an order number is still a usable target, and so is an order without a vessel, so either one alone goes through the same sequence as today, with SetAction last. An alternative is to make the command itself unavailable so the button greys out. That would be nicer to look at, but whether the command class accepts such a condition still has to be checked, and the check inside the method protects the stored states regardless.

I treat only null as missing, not zero. Whether the back end ever sends zero for an unset id is something to check, and guessing here could hide a real record. The factory that creates this view passes the wrapper and the notification manager, and nothing here asks it for more. Other code that reads Description or Name as text to parse would notice the new wording, though these are probably only displayed.

A test should pin the four creator combinations, the description with and without an order number, and the name for a real, a blank and a missing vessel name with and without a vessel number. For the go-to action it should put ids into AutoStatesStorage, run the command on a view with no ids and find them untouched, then run it with only a vessel id and find that id stored and the order id null. The comment at the top of the file also has to describe the new fallbacks and the case where GoToCommand does nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one order-event notification: its Name, Description and ids come from the notification's
  * Info when that is an OrderEventFullInfo, and fall back to "<unknown>" or null otherwise.
+ * Description starts with the order number, and Name uses the vessel number when the vessel has
+ * no name. Single details that are missing from the Info read "<unknown>" as well.
  * GoToCommand loads the vessel and order ids into the shared AutoStatesStorage and hands this view
- * over as the action to show. CompleteCommand asks the NotificationManager to remove the
- * notification.
+ * over as the action to show; it does nothing when neither id is known. CompleteCommand asks the
+ * NotificationManager to remove the notification.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,8 @@
 {
     internal class OrderEventView : ActionInfoView, ITransition
     {
+        const String UnknownText = "<unknown>";
+
         readonly OrderEventFullInfo _orderEventFullInfo;
 
         readonly ActionFullInfoViewModel _actionFullInfo;
@@ -51,11 +55,11 @@
             {
                 if (_orderEventFullInfo is null)
                 {
-                    return "<unknown>";
+                    return UnknownText;
                 }
-                var user = String.IsNullOrWhiteSpace(_orderEventFullInfo.UserName) ? _orderEventFullInfo.UserEmail: $"{_orderEventFullInfo.UserName} ({_orderEventFullInfo.UserEmail})";
-                var converter = new DateTimeConverter();
-                return $"Created by: {user}, Creation date: {converter.Convert(_orderEventFullInfo.OrderCreationDate, null, "ShowUTC", null)}";
+                var details = $"Created by: {DescribeCreator()}, Creation date: {DescribeCreationDate()}";
+                // Without an order number the leading part is left out, not shown as unknown.
+                return OrderId.HasValue ? $"Order: {OrderId}, {details}" : details;
             }
         }
 
@@ -74,11 +78,26 @@
         /// </summary>
         void UpdateValues()
         {
-            Name = _orderEventFullInfo != null && !String.IsNullOrEmpty(_orderEventFullInfo.VesselName) ? _orderEventFullInfo.VesselName : "<unknown>";
+            if (!String.IsNullOrWhiteSpace(_orderEventFullInfo?.VesselName))
+            {
+                Name = _orderEventFullInfo.VesselName;
+            }
+            else
+            {
+                // The number still tells the user which vessel is meant.
+                Name = VesselId.HasValue ? $"Vessel {VesselId}" : UnknownText;
+            }
         }
 
         void GoToOrder(Object parameter)
         {
+            // With neither id there is nothing to go to, so the stored states are left alone.
+            // One id is enough to go on.
+            if (!VesselId.HasValue && !OrderId.HasValue)
+            {
+                return;
+            }
+
             // Old states are cleared first so ids from a previous action do not carry over.
             // SetAction comes last, after both ids are in place.
             AutoStatesStorage.Instance.ClearStates();
@@ -86,6 +105,34 @@
             AutoStatesStorage.Instance.OrderId = OrderId;
 
             AutoStatesStorage.Instance.SetAction(this);            
+        }
+
+        /// <summary>
+        /// Needs _orderEventFullInfo to be set; Description checks that first.
+        /// </summary>
+        String DescribeCreator()
+        {
+            var hasName = !String.IsNullOrWhiteSpace(_orderEventFullInfo.UserName);
+            var hasEmail = !String.IsNullOrWhiteSpace(_orderEventFullInfo.UserEmail);
+            if (hasName && hasEmail)
+            {
+                return $"{_orderEventFullInfo.UserName} ({_orderEventFullInfo.UserEmail})";
+            }
+            if (hasName)
+            {
+                return _orderEventFullInfo.UserName;
+            }
+            return hasEmail ? _orderEventFullInfo.UserEmail : UnknownText;
+        }
+
+        /// <summary>
+        /// Needs _orderEventFullInfo to be set; Description checks that first.
+        /// </summary>
+        String DescribeCreationDate()
+        {
+            var converter = new DateTimeConverter();
+            var date = $"{converter.Convert(_orderEventFullInfo.OrderCreationDate, null, "ShowUTC", null)}";
+            return String.IsNullOrWhiteSpace(date) ? UnknownText : date;
         }
 
         void Complete(Object parameter)
